ReplaceHTMLWithText only understands plain br tags. Paragraphs, headings, list items and table rows run together without a space, and a link loses its target, so a message saying "click here" leads nowhere. The password recovery message goes through this method, so its text should stay readable and usable. Neighbouring blocks should start on separate lines, list items should begin with a bullet, and web or mail links should show their address in round brackets after the label, or alone if there is no label. Messages without such markup should read exactly as they do now.

ReplaceHTMLWithText does three things today: it turns br tags into "\n", deletes everything that matches "<[^>]*>", and decodes entities. The deletion treats all remaining tags alike. That is right for bold or span, which carry no layout, but wrong for p, li or h1, where the tag itself is what separates two pieces of text. It is also wrong for an anchor, because the target sits inside the tag and disappears with it.

Two inputs show the problem. "<p>One</p><p>Two</p>" currently gives "OneTwo", since nothing stands between the words once the tags are gone. "<ul><li>A</li><li>B</li></ul>" gives "AB". With the new behaviour the first gives "One", a line break and "Two"; the second gives "• A", a line break and "• B". The method is what PwdRecoveryViewModel uses to fill FinalMsg from the response's Message, so instructions to the user are probably the usual input, and there both structure and links matter.

The obvious small fix is to replace each closing block tag with "\n", next to the br replacement. I don't want that, because "<p>One</p>" alone, which gives "One" today, would gain a trailing break, and source that already has a line break between its paragraphs would get two. What matters is the gap between two pieces of text, not the individual tag. So BlockGap matches a whole run of block tags together with the whitespace around them, and BlockBreak decides once for that run.

BlockBreak first strips the tags from the run. If the run touches the start or end of the text, or if the remaining whitespace already contains "\n", it returns that whitespace, which is what the plain deletion leaves today. Only a run inside the text with no line break of its own becomes "\n". Because br has been converted beforehand, a br between two paragraphs counts as an existing break and is not doubled. Spaces around a border that does become a break are absorbed, so no line ends or starts with stray blanks there.

The order of the steps matters. Inline tags have to go before the gaps are examined; otherwise "<b><p>One</p></b>" would have its p run at index 3 rather than 0 and would start with an empty line. InlineTag is therefore the old deletion pattern with a lookahead that spares the block tags, and those are removed by BlockBreak. Entity decoding stays last, so an encoded "&lt;p&gt;" in the message is still text and never taken for markup, and the addresses pulled out of href attributes are decoded along with everything else.

For list items I put the bullet directly behind a kept li tag, so that the gap in front of the tag still produces the line break and the bullet lands at the start of the new line. Editors often wrap item text in a paragraph, and "<li><p>A</p></li>" would then leave the bullet alone on its line. ListItem therefore also swallows whitespace and opening p or div tags right after li. Ordered lists get bullets too; numbering them would need a count per list and nesting, which is more than this method should carry.

For links I limit the pattern to quoted href values that start with http:, https: or mailto:. A relative path or a fragment means nothing in plain text on a phone, and a script target should never be shown, so those anchors lose their tag just as they do now. A label "here" with a web address U becomes "here (U)". When the label already is the address, LinkText returns the match untouched and the later tag removal leaves the address once, as today. An anchor around nothing but an image has no visible label, so it yields the address on its own. The mailto: prefix is left out, since the reader wants the mail address itself.

The signature stays as it is, so the recovery view model needs no change, though its FinalMsg changes wherever the message has blocks or such links. I considered making the richer output optional, but nobody would want "OneTwo", and the only call I know of would have to ask for the better result. Plain text without tags passes every new pattern untouched. The summary comment promises that other tags are merely dropped, so it has to describe the new treatment.

Tests should pin the two examples above, a single paragraph with no break added at either end, paragraphs already separated by a line break or a br, and a bullet followed by wrapped item text. For links they should cover a labelled one, one whose label equals its address, one around an image, a mail link and a relative one. A string with br, bold and an entity should guard the behaviour that must not move. Table cells in the same row still run together; that is a separate question, as a cell border is not a line border.

@@ -12,6 +12,22 @@
 {
     public static class functions
     {
+        const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Opening or closing tag of an element that stands on lines of its own.
+        const string BlockTag = @"</?(?:p|div|h[1-6]|ul|ol|li|table|tr)\b[^>]*>";
+
+        static readonly Regex InlineTag = new Regex("(?!" + BlockTag + ")<[^>]*>", TagOptions);
+        static readonly Regex BlockGap = new Regex(@"\s*(?:" + BlockTag + @"\s*)+", TagOptions);
+
+        // Start of a list item, with a paragraph that wraps its text.
+        static readonly Regex ListItem = new Regex(@"<li\b[^>]*>(?:\s|<(?:p|div)\b[^>]*>)*", TagOptions);
+
+        // Link to a web or mail address; other targets mean nothing outside of a page.
+        static readonly Regex Link = new Regex(
+            @"<a\b[^>]*?\shref\s*=\s*(?<quote>[""'])\s*(?:mailto:|(?=https?:))(?<url>[^""'<>]+?)\s*\k<quote>[^>]*>(?<label>.*?)</a\s*>",
+            TagOptions | RegexOptions.Singleline);
+
         /// <summary>
         /// AES key for stored credentials, made on first use and kept in SecureStorage.
         /// </summary>
@@ -57,11 +73,40 @@
         }
 
         /// <summary>
-        /// Line breaks become new lines, other tags are dropped and entities decoded.
+        /// The label of a link followed by its address, unless the label is the address already.
+        /// </summary>
+        static string LinkText(Match link)
+        {
+            var url = link.Groups["url"].Value;
+            var label = link.Groups["label"].Value.TrimEnd();
+            var visible = Regex.Replace(label, "<[^>]*>", "").Trim();
+            if (visible == url)
+                return link.Value;
+            return visible == "" ? url : label + " (" + url + ")";
+        }
+
+        /// <summary>
+        /// A new line for block tags between two texts, if the space around them has none yet.
+        /// </summary>
+        static string BlockBreak(Match gap, int textLength)
+        {
+            var space = Regex.Replace(gap.Value, "<[^>]*>", "");
+            var isBetween = gap.Index > 0 && gap.Index + gap.Length < textLength;
+            return isBetween && !space.Contains("\n") ? "\n" : space;
+        }
+
+        /// <summary>
+        /// Line breaks and the borders between paragraphs, list items and other blocks become new lines.
+        /// List items start with a bullet, web and mail links keep their address in brackets.
+        /// Other tags are dropped and entities decoded.
         /// </summary>
         public static string ReplaceHTMLWithText(string html)
         {
-            return WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(html, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase), "<[^>]*>", ""));
+            var text = Regex.Replace(html, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Link.Replace(text, LinkText);
+            text = ListItem.Replace(text, "<li>\u2022 ");
+            text = InlineTag.Replace(text, "");
+            return WebUtility.HtmlDecode(BlockGap.Replace(text, gap => BlockBreak(gap, text.Length)));
         }
     }
 
